Rewrite the hyper-wave zip exports, CSV and XML, so that the rules for splitting rows into files live in one place. Today each export carries its own copy of the whole read loop, so any correction has to be made twice. Both copies also share a fault: when the last rows after a split hold no waves, the archive ends with a file that has a header but no data, named after the year 0001. That stray file should no longer appear once real files have been exported. An export without any waves must still give its one header-only file, and everything else in the output must stay as it is.

The CSV and XML hyper-wave exports do the same job twice. Each keeps a current stream, a wave count, a flag for written data and two timestamps, reads the same columns from every row, and decides by the same test when a file is full. What really differs is small: the text at the top of a file, the text at the bottom, how a row is written, the file extension, and one word in the warning logged for a bad row. Everything else is a second copy that has to be kept in step by hand.

The shared fault sits at the end of both loops. AddFileToZip is called there without any condition, whether or not the current stream has received a row. Inside the loop the same action runs only when hasWavesData is true, so the last call is the odd one out. After a split the stream is fresh and holds only its header, firstTimestamp is back at DateTime.MinValue, and if no later row is written, that stream still becomes a zip entry.

A small input shows it. Take two rows for the CSV export: one at 10.000 s with 50 kHz voltage data and one at 10.400 s where V_WAVES_50KHZ is null. The second row is more than 300 ms after the first, so the first file is added and a new header is written. The second row then writes nothing and the reader ends. The present code adds a second file whose time part is 0001_01_01-00_00_00_ and whose content is the header alone. In the XML export the same rows give a workbook with a header and closing tags and no wave rows.

With the new end condition, hasWavesData is false at that point and one file has already been added, so nothing more goes into the archive. The result is a single file named after 10.000 s. The row without waves still counts for the gap test, because prevTimestamp is set before the wave check, and I leave that alone: where files split is not what is wrong here.

The other route to the stray file is a row that fails to serialize. If the first row after a split throws in the writer, the catch logs it and continues, so the new stream still has only its header. If no later row succeeds, today's code adds that empty file too. Testing hasWavesData covers this as well, since the flag is set only after a row has been written successfully.

I do not want to turn the final call into a plain hasWavesData test, though. When a reader returns no rows, or none with waves, today's export still puts one header-only file in the archive. Whoever asked for the archive probably relies on finding something in it, and an archive that never receives an entry may not even be a valid zip file. So I track whether any file has been added in this export, and the header-only file is kept when it would be the only one. For an empty reader the old and new lines therefore give the same single entry, with the same year 0001 name.

Fixing only the last call in both methods would be the shortest route, but it leaves two loops that must change together, and this fault is a good example of why that is a burden: it exists twice because the loop does. I prefer to have one loop, ExportHyperWavesToZip, and to describe each output through a small private HyperWaveFileFormat object with the header, the footer, the row writer, the extension and the wording for the log.

An abstract class with a CSV and an XML subclass would also work, but it is heavier than the need. The file already hands lambdas to WriteStreamData, so passing the varying parts as delegates is in keeping with how it is written. The row writer takes a timestamp, six byte arrays and the scale factors besides the stream writer, and a generic Action with nine type arguments would be unreadable and easy to get wrong. A named private delegate gives each argument a name, which matters when six of them share a type.

I keep ExportHyperWavesToCsvZip and ExportHyperWavesToXmlZip as they are declared, including the dateFormat parameter that neither of them uses. They are private, but the class is partial and their callers probably sit in another part of it. Each one now only fills in its format and hands over the reader, so a caller needs no change.

The footer needs care over order. The XML closing tags have to be written before the stream is rewound, otherwise they would overwrite the start of the workbook. The shared action writes the footer first, when the format has one, and only then begins the zip update and sets Position to zero. CSV leaves the footer unset, so its files get no extra bytes. The XML footer string itself moves over unchanged.

The lambda that writes headers still captures the memoryStream variable and not the stream it held at first, so after AddFileToZip swaps in a new stream, the next header goes to the right place. The CSV separator is still read once per export, now in the CSV method, and the header and row lambdas both capture it, so columns and titles keep using the same character.

The warning texts stay exactly as they are today. The CSV export says it was deserializing hyper waves and the XML export says it was xml deserializing them; anyone searching the logs may depend on that difference. That is why the format carries a RowActivity string, even though a single common message would be tidier. The progress message needs nothing special, since it is built from the file name.

Cancellation keeps its meaning with one refinement. Read is evaluated before the token is checked, so the row just read is dropped, and waves already written still end up in a file. What no longer happens is that cancelling right after a split, with only a header in the stream, leaves an empty file behind. The comment above the loop promises that the file in progress is always added, so it has to be reworded, and so does the description at the top of the file that speaks of both exports keeping the same local state.

Tests should drive both formats with the same rows. The two-row case above should give one entry, and an empty reader should give one header-only entry. A run of 101 wave rows less than 300 ms apart should give two entries, with 100 rows and 1 row, as it does now. A row exactly 300 ms after the previous one must not split, because the comparison is strict. For XML, every entry should also end with one set of closing tags. I would add a case where the only row after a split throws, since that path reaches the end condition differently.

@@ -5,9 +5,9 @@
  * order, gets scale factors for each row's meter point and segment through GetScalefactors, and
  * appends formatted rows to an in-memory stream through WriteStreamData. The stream becomes one
  * zip entry, named after its first wave's time, whenever rows are more than 300 ms apart or 100
- * wave rows have been written, and once more when reading stops. Both exports keep the same local
- * state: the current stream, a row count, a flag for written data, and the first and previous
- * timestamps.
+ * wave rows have been written, and once more when reading stops if it holds waves or no file was
+ * added before. Both exports share one read loop, ExportHyperWavesToZip, and describe only their
+ * own header, rows, footer and file extension through a HyperWaveFileFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -353,10 +353,65 @@
 
 
         /// <summary>
-        /// Each CSV file starts with one header and holds wave rows only; rows without 50 kHz
-        /// voltage data still take part in the time-gap check but produce no output.
+        /// Writes the waves of one database row in the format of the file being exported.
+        /// </summary>
+        private delegate void HyperWaveRowsWriter(StreamWriter sw, DateTime timestampUTC,
+            byte[] vWaves50kHz, byte[] vWaves500kHz, byte[] vWaves5MHz,
+            byte[] iWaves50kHz, byte[] iWaves500kHz, byte[] iWaves5MHz,
+            ScaleFactors scaleFactors);
+
+        /// <summary>
+        /// Everything in which one hyper-wave export differs from another; reading rows, splitting
+        /// them into files and filling the archive is left to ExportHyperWavesToZip.
+        /// </summary>
+        private sealed class HyperWaveFileFormat
+        {
+            /// <summary> File extension of the zip entries, without the dot. </summary>
+            public string Extension { get; set; }
+
+            /// <summary> What the export was doing with a row, as worded in the warning for a failed one. </summary>
+            public string RowActivity { get; set; }
+
+            /// <summary> Writes the start of every file. </summary>
+            public Action<StreamWriter> WriteHeader { get; set; }
+
+            /// <summary> Writes the end of every file; null when the format needs none. </summary>
+            public Action<StreamWriter> WriteFooter { get; set; }
+
+            /// <summary> Writes the waves of one database row. </summary>
+            public HyperWaveRowsWriter WriteRows { get; set; }
+        }
+
+        /// <summary>
+        /// Exports the rows as CSV files; each file starts with one header and has no footer.
         /// </summary>
         private void ExportHyperWavesToCsvZip(ZipFile zipFile, string filenamebase, IDataReader reader, string dateFormat, IProgressIndicator progressIndicator, ICancellation cancelToken)
+        {
+            // The separator comes from the environment setting, defaulting to a comma, and the
+            // header and rows both use it so the columns line up.
+            string separator = ConfigDal.GetEnvironmentValue<string>("Osprey.CsvSeparator", ",");
+
+            var format = new HyperWaveFileFormat
+            {
+                Extension = "csv",
+                RowActivity = "deserializing",
+                WriteHeader = (sw) => HyperWavesTable.WriteCsvHeader(sw, separator),
+                WriteRows = (sw, timestampUTC, vWaves50kHz, vWaves500kHz, vWaves5MHz, iWaves50kHz, iWaves500kHz, iWaves5MHz, scaleFactors) =>
+                    HyperWavesTable.WriteCsvRows(sw, timestampUTC,
+                        vWaves50kHz, vWaves500kHz, vWaves5MHz,
+                        iWaves50kHz, iWaves500kHz, iWaves5MHz,
+                        scaleFactors, separator)
+            };
+
+            ExportHyperWavesToZip(zipFile, filenamebase, reader, format, progressIndicator, cancelToken);
+        }
+
+        /// <summary>
+        /// Reads all rows and spreads them over files of the given format. Files hold wave rows
+        /// only; rows without 50 kHz voltage data still take part in the time-gap check but
+        /// produce no output.
+        /// </summary>
+        private void ExportHyperWavesToZip(ZipFile zipFile, string filenamebase, IDataReader reader, HyperWaveFileFormat format, IProgressIndicator progressIndicator, ICancellation cancelToken)
         {
             DateTime firstTimestamp = DateTime.MinValue;
             DateTime prevTimestamp = DateTime.MinValue;
@@ -364,21 +419,25 @@
             int wavesCount = 0;
             bool hasWavesData = false;
             const string meterPointHyperWavesExport = "MDATA_HYPER_WAVES";
-            // The separator comes from the environment setting, defaulting to a comma, and the
-            // header and rows both use it so the columns line up.
-            string separator = ConfigDal.GetEnvironmentValue<string>("Osprey.CsvSeparator", ",");
+            // Set once this export has put a file into the archive; from then on a file without
+            // waves is no longer worth adding.
+            bool anyFileAdded = false;
 
             var memoryStream = new MemoryStreamSource();
             // The lambda captures the memoryStream variable rather than its value, so after
             // AddFileToZip swaps in a new stream, resetStream writes the header into that new
             // stream.
-            Action resetStream = () => WriteStreamData(memoryStream, (sw) => HyperWavesTable.WriteCsvHeader(sw, separator));
+            Action resetStream = () => WriteStreamData(memoryStream, format.WriteHeader);
 
             resetStream();
 
             // helper action to create new file every 100 waves configs or when max wave time diff is over 300ms
             Action AddFileToZip = () =>
             {
+                // The footer is written before the stream is rewound, so it lands after the last
+                // row.
+                if (format.WriteFooter != null)
+                    WriteStreamData(memoryStream, format.WriteFooter);
                 zipFile.BeginUpdate();
                 // Rewinding lets the zip entry read the stream from its first byte; the stream is
                 // then replaced rather than cleared.
@@ -386,20 +445,21 @@
                 // The name uses the first written wave's time, and FFFFFF drops trailing zero
                 // fractions, so a first wave at 12:30:05.250000 yields 12_30_05_25 in the time
                 // part.
-                var filename = $"{filenamebase}_{meterPointHyperWavesExport}_{firstTimestamp.ToString("yyyy_MM_dd-HH_mm_ss_FFFFFF")}.csv";
+                var filename = $"{filenamebase}_{meterPointHyperWavesExport}_{firstTimestamp.ToString("yyyy_MM_dd-HH_mm_ss_FFFFFF")}.{format.Extension}";
                 progressIndicator?.Update("Compressing " + filename);
                 zipFile.Add(memoryStream, filename);
                 // Each file is committed as its own update, so it is already in the archive before
                 // reading continues.
                 zipFile.CommitUpdate();
+                anyFileAdded = true;
                 memoryStream = new MemoryStreamSource();
                 hasWavesData = false;
                 firstTimestamp = DateTime.MinValue;
             };
 
             // Read is evaluated before the cancellation check, so when cancellation is requested
-            // the row just read is dropped and the loop ends; the file in progress is still added
-            // after the loop.
+            // the row just read is dropped and the loop ends; waves already written to the file in
+            // progress are still added after the loop.
             while (reader.Read() && (cancelToken == null || !cancelToken.IsCancellationRequested))
             {
                 long i64TimeDelta = reader.GetField<long>("TIMESTAMP_UTC"); //10 micro seconds
@@ -452,10 +512,10 @@
                     try
                     {
                         WriteStreamData(memoryStream,
-                            (sw)=> HyperWavesTable.WriteCsvRows(sw, timestampUTC,
+                            (sw) => format.WriteRows(sw, timestampUTC,
                                 vWaves50kHz, vWaves500kHz, vWaves5MHz,
                                 iWaves50kHz, iWaves500kHz, iWaves5MHz,
-                                scaleFactors, separator));
+                                scaleFactors));
 
                         // The first row written successfully into a file sets the time that names
                         // that file.
@@ -470,117 +530,39 @@
                         // A failing row is logged and skipped; since WriteStreamData copies only
                         // after the write succeeds, no partial row reaches the file, and the row
                         // counts neither toward the 100 nor as data.
-                        _logger.Warn("An error occurred while deserializing hyper waves at " + timestampUTC.ToString("yyyy-MM-dd-HH:mm:ss.FFFFFF")+": "+ex.Message, ex);
+                        _logger.Warn("An error occurred while " + format.RowActivity + " hyper waves at " + timestampUTC.ToString("yyyy-MM-dd-HH:mm:ss.FFFFFF") + ": " + ex.Message, ex);
                         continue;
                     }
                 }
             }
 
-            // Adds the last file, whether the reader ran out or cancellation stopped the loop.
-            AddFileToZip();
-        }
-
-        /// <summary>
-        /// Uses the same batching as the CSV export, but each file is an XML workbook: resetStream
-        /// writes its header, and AddFileToZip appends the closing Table, Worksheet and Workbook
-        /// tags before adding the entry.
+            // Adds the last file, whether the reader ran out or cancellation stopped the loop. A
+            // stream that holds only its header is left out, unless it would be the only file of
+            // this export.
+            if (hasWavesData || !anyFileAdded)
+                AddFileToZip();
+        }
+
+        /// <summary>
+        /// Exports the rows as XML workbooks; each file starts with the workbook header and ends
+        /// with the closing Table, Worksheet and Workbook tags.
         /// </summary>
         private void ExportHyperWavesToXmlZip(ZipFile zipFile, string filenamebase, IDataReader reader, string dateFormat, IProgressIndicator progressIndicator, ICancellation cancelToken)
         {
-            DateTime firstTimestamp = DateTime.MinValue;
-            DateTime prevTimestamp = DateTime.MinValue;
-
-            int wavesCount = 0;
-            bool hasWavesData = false;
-            const string meterPointHyperWavesExport = "MDATA_HYPER_WAVES";
-
-            var memoryStream = new MemoryStreamSource();
-            Action resetStream = () => WriteStreamData(memoryStream, (sw)=> HyperWavesTable.WriteXmlHeader(sw));
-
-            resetStream();
-
-            // helper action to create new file every 100 waves configs or when max wave time diff is over 300ms
-            Action AddFileToZip = () =>
-            {
-                // The footer is written before the stream is rewound, so it lands after the last
-                // row.
-                WriteStreamData(memoryStream, (fs)=>fs.WriteLine("  </Table>\n </Worksheet>\n</Workbook>\n" ) );
-                zipFile.BeginUpdate();
-                memoryStream.Position = 0;
-                var filename = $"{filenamebase}_{meterPointHyperWavesExport}_{firstTimestamp.ToString("yyyy_MM_dd-HH_mm_ss_FFFFFF")}.xml";
-                progressIndicator?.Update("Compressing " + filename);
-                zipFile.Add(memoryStream, filename);
-                zipFile.CommitUpdate();
-                memoryStream = new MemoryStreamSource();
-                hasWavesData = false;
-                firstTimestamp = DateTime.MinValue;
-            };
-
-            while (reader.Read() && (cancelToken == null || !cancelToken.IsCancellationRequested))
-            {
-                long i64TimeDelta = reader.GetField<long>("TIMESTAMP_UTC"); //10 micro seconds
-
-                var timestampUTC = DuoData.ConvertTimestamp(i64TimeDelta);
-                var meterID = reader.GetField<int>("METER_ID");
-                var meterPointID = reader.GetField<int>("METER_POINT_ID");
-                var segID = reader.GetField<int>("SEG_ID");
-                var scaleFactors = GetScalefactors(meterPointID, segID);
-
-                byte[] vWaves50kHz = reader.GetField<byte[]>("V_WAVES_50KHZ");
-                byte[] vWaves500kHz = reader.GetField<byte[]>("V_WAVES_500KHZ");
-                byte[] vWaves5MHz = reader.GetField<byte[]>("V_WAVES_5MHZ");
-                byte[] iWaves50kHz = reader.GetField<byte[]>("I_WAVES_50KHZ");
-                byte[] iWaves500kHz = reader.GetField<byte[]>("I_WAVES_500KHZ");
-                byte[] iWaves5MHz = reader.GetField<byte[]>("I_WAVES_5MHZ");
-
-                if ((prevTimestamp != DateTime.MinValue && prevTimestamp.AddMilliseconds(300) < timestampUTC) || wavesCount == 100)
-                {
-                    // close stream and create new
-
-                    if (hasWavesData)
-                    {
-                        AddFileToZip();
-                        // The header goes into the fresh stream only after a flush, so each file
-                        // carries exactly one header and one footer.
-                        resetStream();
-                    }
-
-                    wavesCount = 0;
-                }
-
-                prevTimestamp = timestampUTC;
-
-                var hasWaves = vWaves50kHz != null;
-
-                if (hasWaves)
-                {
-                    try
-                    {
-                        WriteStreamData(memoryStream,
-                            (sw) => HyperWavesTable.WriteXmlRows(sw, timestampUTC,
-                                vWaves50kHz, vWaves500kHz, vWaves5MHz,
-                                iWaves50kHz, iWaves500kHz, iWaves5MHz,
-                                scaleFactors));
-
-                        if (firstTimestamp == DateTime.MinValue)
-                            firstTimestamp = timestampUTC;
-
-                        wavesCount++;
-                        hasWavesData = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // As in the CSV export, a failing row leaves no partial XML in the stream
-                        // and does not count toward the 100 rows.
-                        _logger.Warn("An error occurred while xml deserializing hyper waves at " + timestampUTC.ToString("yyyy-MM-dd-HH:mm:ss.FFFFFF") + ": " + ex.Message, ex);
-                        continue;
-                    }
-                }
-            }
-
-            // Closes and adds the last workbook, whether the reader ran out or cancellation
-            // stopped the loop.
-            AddFileToZip();
+            var format = new HyperWaveFileFormat
+            {
+                Extension = "xml",
+                RowActivity = "xml deserializing",
+                WriteHeader = (sw) => HyperWavesTable.WriteXmlHeader(sw),
+                WriteFooter = (sw) => sw.WriteLine("  </Table>\n </Worksheet>\n</Workbook>\n"),
+                WriteRows = (sw, timestampUTC, vWaves50kHz, vWaves500kHz, vWaves5MHz, iWaves50kHz, iWaves500kHz, iWaves5MHz, scaleFactors) =>
+                    HyperWavesTable.WriteXmlRows(sw, timestampUTC,
+                        vWaves50kHz, vWaves500kHz, vWaves5MHz,
+                        iWaves50kHz, iWaves500kHz, iWaves5MHz,
+                        scaleFactors)
+            };
+
+            ExportHyperWavesToZip(zipFile, filenamebase, reader, format, progressIndicator, cancelToken);
         }
     }
 }
